Resolving a formula reference from a rows collection climbs the row hierarchy by looking at the collection's first row and taking its parent. An empty child or group-by collection has no first row, so the climb throws. The reference then collapses into a generic invalid-reference error, even though the parent row is known from the collection itself. Formulas on footers, relative references and group-level footers should resolve the same way whether a collection is empty or populated. Separately, the ancestor-band walk should report a missing ancestor directly rather than relying on a thrown exception.

Each rows collection wrapped by this reference knows who owns it. For nested rows, `Owner` is the parent `UltraGridRow`, which may be a `GroupByRow`. For top-level rows it is not a row at all. `BaseParent`, `GroupByColumnReferenceName` and `ParserInstanceVersion` all work from `rows.Owner`, and `ParserInstanceVersion` walks to the root by alternating `rows.Owner as UltraGridRow` and `parentRow.ParentCollection`. The resolution code does not follow that pattern. Wherever it needs to go up a level, it writes `rows[0].ParentRow.ParentCollection`, or it tests `rows[0].ParentRow` to learn whether a level exists.

This happens in four places. The first is the absolute footer climb in `ResolveReferenceHelperHelper`. The second is the loop that counts leading default-type tuples of a relative reference and climbs one level for each tuple after the first. The third is the search for the group-by level matching a `GroupLevelFooterReference`. The fourth is the "more work to do" climb that stops at a group-by level or the top. The comment above the footer climb says it plainly: `rows[0]` needs a non-empty collection, an empty one throws, and the caller's catch turns that into an error reference.

That catch is the general one at the bottom of `ResolveReferenceHelper`, and it produces `LE_Calc_InvalidReference` under `parsedRef.ToString()`. So a footer formula, or a relative column reference, evaluated against a child band that currently has no rows resolves to an error. This has nothing to do with the reference itself. It fails only because navigation needed a row to look at. A child collection with no children, or a group-by level whose rows have been filtered away, is an ordinary state for a grid, so this is a real gap and not a corner case.

The fix is to take the parent from `Owner` everywhere. Outside the resolution path the code already treats the owner as the row that `rows[0].ParentRow` would return. The group-level loop even mixes the two forms, testing `searchRows[0].ParentRow is GroupByRow` while casting `searchRows.Owner` to `GroupByRow`, which shows that the author regarded them as the same row. Following the owner gives the same answer for populated collections, and it also gives an answer for empty ones.

I want one small primitive that returns the collection holding the owner row of a given collection, or null when the owner is not a row. The three climbs then become short helpers built on it. Going to the group-level stop or the top becomes one method, used by both the footer path and the "more work to do" path; those two loops are currently identical apart from the variable name. Counting relative levels becomes a method that returns null when the climb would pass the top. Finding the matching group-by level becomes a method that returns null when no group-by level above has the footer's column. Every caller keeps its own error text and fallback, so the error references produced for genuinely invalid input do not change.

I considered putting a guard like `rows.Count > 0` in front of each `rows[0]` and returning an error otherwise. That would only make the failure explicit. An empty collection still has a perfectly good parent, and there is no reason to refuse the reference. Another idea was to reach a row through `rowContext`, but `rowContext` is null on the `ResolveReference` path and is in the wrong band for most of these climbs. The owner is the one piece of information that is always present, and it is what the rest of the class already trusts.

The relative branch keeps its shape. If the climb would go past the top rows, the error is still built from `inReference.AbsoluteName` with `LE_Calc_InvalidReference`, exactly as today. "Past the top" used to mean `startingRows[0].ParentRow == null` and now means the owner is not a row; for a populated collection these are the same condition. The check that the climb must end in this collection's band is untouched. A relative reference with only one leading default tuple never climbed and never touched `rows[0]`, so it behaves as before.

The group-level branch keeps its two outcomes. If a group-by level whose `Column` matches `glvRef.ParentReference.GroupByColumn` lies at or above the starting rows, resolution continues from that level. Otherwise it returns `RefUtils.GetNestedFooterReference(startingRows, ...)`. Top-level starting rows previously had a null `ParentRow` on their first row and fell through to the nested footer, and they still do, because their owner is not a `GroupByRow`. The comparison expression against the group-by column is carried over as it stands.

The ancestor branch in `ResolveReferenceHelper` is a related weakness. It walks `parentRow.ParentRow` looking for a row in `referenceBand`. If none is found, it dereferences the null `parentRow` and relies on the catch, as its own comment admits. I move that walk into a helper that returns the row or null. The caller then returns the same `LE_Calc_InvalidReference` error under `parsedRef.ToString()` explicitly. Nobody can observe a difference in the result. The only change is that failure no longer depends on an exception, which keeps that branch consistent with the others once the row-indexing exceptions are gone. The comments above the branch and above the footer climb both describe the exception path, so they have to be rewritten.

Take an example. A data row P sits in the top-level rows of band 0 and has an empty band-1 child collection C. An absolute footer reference to a band-1 footer is resolved against C. Today `C.Owner` is P, a plain `UltraGridRow`, so the loop evaluates `C[0]`, which throws, and the result is an `UltraCalcReferenceError` carrying the parsed reference text and the invalid-reference message. With the new lines the climb moves to `P.ParentCollection`. That collection's owner is not a row, so the climb stops, and `RefUtils.GetNestedFooterReference` is called on the top-level rows, just as it would be if C held any rows.

A second example is a relative reference with three leading default-type tuples, resolved against an empty collection two levels deep under ordinary rows. Today the second tuple evaluates `startingRows[0]` and throws, again producing the generic error under `parsedRef.ToString()`. Afterwards the climb follows two owners and lands on the top-level rows. The band check then decides, as before, whether that is this collection's band. If the same reference had four leading tuples, the third climb would find no owner row and return the error named by `inReference.AbsoluteName`. That is the error a populated collection gives today.

Nothing outside this class has to change. The constructor, `CalcReference` on rows, and the public overrides keep their signatures. The new members are private and static except the ancestor walk, which needs `this.rows`. `ParserInstanceVersion` already walks by owner, so I leave it as it is and do not churn it.

Tests should cover the following. An absolute footer reference resolved from an empty nested collection should return the nested footer reference of the top or group-by level rather than an error. A relative column reference from an empty nested collection should climb correctly, and climbing one level too far should still give the `inReference.AbsoluteName` error. A group-level footer resolved from an empty collection under the matching `GroupByRow` should continue from that level, and with no matching level it should fall back to the nested footer. A column reference whose band has a lower index but is not an ancestor should still produce the invalid-reference error under the parsed reference text. For populated collections, every case should keep returning what it returns today.

@@ -127,6 +127,28 @@
             this.parserInstanceVersion++;
         }
 
+        // Returns the collection holding the row that owns the given rows, or null when the rows
+        // are top-level. The owner is used rather than the first row, so an empty collection
+        // can be climbed as well as a populated one.
+        private static RowsCollection GetParentCollection(RowsCollection rows)
+        {
+            UltraGridRow ownerRow = rows.Owner as UltraGridRow;
+
+            if (null == ownerRow)
+                return null;
+
+            return ownerRow.ParentCollection;
+        }
+
+        // Climbs past ordinary parent rows and stops at a group-by level or the top.
+        private static RowsCollection ClimbToGroupLevel(RowsCollection rows)
+        {
+            while (rows.Owner is UltraGridRow && !(rows.Owner is GroupByRow))
+                rows = GetParentCollection(rows);
+
+            return rows;
+        }
+
         public override bool Equals(object obj)
         {
 			// An unanchored wrapper decides equality, so the comparison gives the same answer in
@@ -231,6 +253,61 @@
             return this.rows.GetHashCode();
         }
 
+        // Counts the leading tuples of the default type. Each one after the first climbs one
+        // level, so three climb two levels. Returns null when the climb would pass the top rows.
+        private static RowsCollection ClimbRelativeLevels(RowsCollection rows, Nav.RefParser parsedRef)
+        {
+            bool firstRef = false;
+            foreach (Nav.RefTuple tuple in parsedRef)
+            {
+                if (tuple.Type != default(Nav.RefTuple.RefType))
+                    break;
+
+                if (!firstRef)
+                {
+                    firstRef = true;
+                    continue;
+                }
+
+                rows = GetParentCollection(rows);
+
+                if (null == rows)
+                    return null;
+            }
+
+            return rows;
+        }
+
+        // Climbs the group-by levels until reaching the one grouped by the footer level's column.
+        // Returns null when the climb leaves the group-by levels without finding it.
+        private static RowsCollection FindGroupLevel(RowsCollection rows, GroupLevelFooterReference glvRef)
+        {
+            GroupByRow groupByRow = rows.Owner as GroupByRow;
+
+            while (null != groupByRow && groupByRow.Column != glvRef.ParentReference.GroupByColumn)
+            {
+                rows = GetParentCollection(rows);
+                groupByRow = rows.Owner as GroupByRow;
+            }
+
+            return (null != groupByRow) ? rows : null;
+        }
+
+        // Walks up from the row owning these rows to the first row in the given band. Returns
+        // null when no ancestor row lies in that band.
+        private UltraGridRow FindAncestorRow(UltraGridBand band)
+        {
+            UltraGridRow parentRow = this.rows.Owner as UltraGridRow;
+
+            for (; null != parentRow; parentRow = parentRow.ParentRow)
+            {
+                if (band == parentRow.Band)
+                    break;
+            }
+
+            return parentRow;
+        }
+
         private Nav.IUltraCalcReference ResolveReferenceHelperHelper(Nav.RefTuple referenceTuple, UltraWebGridRefBase reference, Nav.ResolveReferenceType resolveReferenceType, RowsCollection rows, UltraGridRow rowContext)
         {
             // The tuple counts as marked if it is itself marked or if any parsed tuple is.
@@ -335,10 +412,9 @@
                 if (Nav.ResolveReferenceType.AbsoluteReference == resolveReferenceType)
                 {
                     // Climbs past ordinary parent rows and stops at a group-by level or the top.
-                    // rows[0] needs a non-empty collection; an empty one throws, and the caller's
-                    // catch turns that into an error reference.
-                    while(rows.Owner is UltraGridRow && !(rows.Owner is GroupByRow))
-                        rows = rows[0].ParentRow.ParentCollection;
+                    // The climb follows each collection's owner, so empty collections are passed
+                    // as well as populated ones.
+                    rows = ClimbToGroupLevel(rows);
 
                     implicitContextReference = RefUtils.GetNestedFooterReference(rows, footerReference);
                 }
@@ -412,19 +488,15 @@
 
                             // A higher band index here means the reference's band is taken as an
                             // ancestor, so the walk goes up to the first parent row in that band.
-                            // If none is found, parentRow is null, and the resulting exception
-                            // becomes an error reference.
+                            // If none is found, an invalid-reference error is returned.
                             if (curentBandIndex > referenceBandIndex)
                             {
                                 // Because the parsing starts in the child the rows collection is incorrect.
                                 // Backup in tree until referenceBand is found.
-                                UltraGridRow parentRow = this.rows.Owner as UltraGridRow;
-
-                                for (; null != parentRow; parentRow = parentRow.ParentRow)
-                                {
-                                    if (referenceBand == parentRow.Band)
-                                        break;
-                                }
+                                UltraGridRow parentRow = this.FindAncestorRow(referenceBand);
+
+                                if (null == parentRow)
+                                    return new Nav.UltraCalcReferenceError( parsedRef.ToString(), SR.GetString( "LE_Calc_InvalidReference", parsedRef.ToString() ) );
 
                                 Nav.IUltraCalcReference resultParent = this.ResolveReferenceHelperHelper(relativeLastRef, reference, referenceType, parentRow.ParentCollection, parentRow);
 
@@ -465,27 +537,13 @@
                             {
                                 if ( parsedRef != null && parsedRef.IsRelative)
                                 {
-                                    bool firstRef = false;
-                                    foreach (Nav.RefTuple tuple in parsedRef)
-                                    {
-                                        // Counts the leading tuples of the default type. Each one
-                                        // after the first climbs one level, so three climb two
-                                        // levels.
-                                        if (tuple.Type != default(Nav.RefTuple.RefType))
-                                            break;
-
-                                        if (!firstRef)
-                                        {
-                                            firstRef = true;
-                                            continue;
-                                        }
-                                        // Climbing past the top rows gives an error reference.
-                                        if (startingRows[0].ParentRow == null)
-                                        {
-                                            return new Nav.UltraCalcReferenceError( inReference.AbsoluteName, SR.GetString( "LE_Calc_InvalidReference", inReference.AbsoluteName ) );
-                                        }
-                                        startingRows = startingRows[0].ParentRow.ParentCollection;
-                                    }
+                                    // The climb follows each collection's owner, so it works from
+                                    // empty collections too.
+                                    startingRows = ClimbRelativeLevels(startingRows, parsedRef);
+
+                                    // Climbing past the top rows gives an error reference.
+                                    if (null == startingRows)
+                                        return new Nav.UltraCalcReferenceError( inReference.AbsoluteName, SR.GetString( "LE_Calc_InvalidReference", inReference.AbsoluteName ) );
 
                                     // The climb must end in this collection's band.
                                     if (startingRows.Band != this.Band)
@@ -498,15 +556,11 @@
 
                                     GroupLevelFooterReference glvRef = (GroupLevelFooterReference)reference;
 
-                                    RowsCollection searchRows = startingRows;
                                     // Climbs the group-by levels until reaching the one grouped by
-                                    // the footer level's column.
-                                    while ((searchRows[0].ParentRow is GroupByRow) && ((GroupByRow)searchRows.Owner).Column != glvRef.ParentReference.GroupByColumn)
-                                    {
-                                        searchRows = searchRows[0].ParentRow.ParentCollection;
-                                    }
+                                    // the footer level's column. Null means no such level lies above.
+                                    RowsCollection searchRows = FindGroupLevel(startingRows, glvRef);
                                     
-                                    if (searchRows[0].ParentRow != null && searchRows[0].ParentRow is GroupByRow)
+                                    if (null != searchRows)
                                         startingRows = searchRows;
                                     else
                                         return RefUtils.GetNestedFooterReference(startingRows, (GroupLevelFooterReference)reference);
@@ -515,8 +569,7 @@
                                 else
                                 {
                                     // more work to do
-                                    while(startingRows.Owner is UltraGridRow && !(startingRows.Owner is GroupByRow))
-                                        startingRows = startingRows[0].ParentRow.ParentCollection;
+                                    startingRows = ClimbToGroupLevel(startingRows);
                                 }
                             }
 
